Several tests in the component suite promise more in their names than they check. The TransScript test claims translation on every enable but only checks the first one. The Girl2D test claims a material swap on hover but never checks the outline material while hovered. The pool test's DestroyAll check skips one copy, and the room half of the map test never ties generators to the map's positions. AutoRotate, RotateInterface and PhotonMineAnimatorView are each checked at a single point. Each test should check what its name states, so that a regression in any of these behaviours fails it.

The common thread is that each test's name is a contract and the body checks only part of it. I am not adding new components or fixtures. I am tightening the existing cases so every clause in a name has an assertion behind it, using only helpers and engine calls the file already uses in the same way.

Start with MapObjectPlacesCountCopiesAtDistinctPositionsOfflineAndInARoom. The offline half does three things. It compares map.Count to the number of generators, checks the positions are distinct, and checks each one against map.Positions. The room half only counts five distinct positions and checks photonView.isMine. So "Count copies" and "at positions of the map" are unchecked in the room. After World.ToRoomGame() I will find the MapObject again, since the world has changed and the old map reference may belong to the old scene. I then assert that generators.Length equals its Count and that every generator stands on one of its Positions, using the same Assert.Contains pattern as the offline half. The existing literal five stays, and the comment above it is widened to describe the new checks.

TransScriptTranslatesItsTextOnEveryEnableAndLeavesAnUnknownKey only exercises the enable that happens when the component is first added inside Engine.Build. A translation that ran once in Awake or Start would pass just as well. To pin down "every enable", I write the English key "Upgrade" back into the label and toggle its GameObject off and on with SetActive. The file already calls SetActive outside Engine.Build in the pool test. The label must read "Улучшить" again. I toggle the unknown object too, and it must still read "Matchless key". I also re-enable the already translated label once more and expect it unchanged. This treats the Russian word as a key with no entry, which is the same unknown-key rule the test name covers.

RotateInterfaceTurnsThePreviewWhileDraggedAndFillsItsTexts checks one movement to the left. Input.Move(-30, 0) gives a yaw of 30, so the turn is the negated Mouse X. A single sample cannot tell whether the yaw is accumulated or just set from the latest movement, or whether the sign is handled symmetrically. While still dragging, I add Input.Move(10, 0). Under the present lines that movement never happens. Under the new lines the yaw must go from 30 to 20. A following frame with no Move must leave it at 20, because the comment already states Move feeds Mouse X only until the next EndFrame. After the release, the old check with Input.Move(-30, 0) expected 30. That number now becomes 20, because the preview starts from 20. The check is just as strict: it still requires no change after release. I also add a move in the opposite direction after release, so a release that only ignores one sign would fail. The comment that says "leaves the yaw at 30" has to change with it.

Girl2DSetsItsDirectionAndOutlineAndSwapsMaterialOnHover checks the keyword on the outline material and that the original comes back on exit. It never checks that the renderer uses the outline material while hovered. A Girl2D that toggled the keyword but never assigned the material would pass. Right after the keyword check I assert Assert.Same(outline, ...material). The test already uses Assert.Same on the renderer's material for the original, so the stub returns the assigned reference and the identity check is meaningful. I then hover a second time to show the swap happens on every enter, not once. During that hover the Direction parameter must still be 3, and exiting must restore the original again.

In AutoRotateSpinsAndAutoDestroyerDestroysAfterItsTime, "spins" is backed only by a rotation that differs from identity after ten frames. A component that turned once and stopped would pass. I record the rotation after those ten frames, advance ten more, and assert it differs again.

For the destroyer, the present test jumps from 0.2 seconds to 1.2 seconds. Anything between 0.2 and 1.2 would pass. With ten extra frames at 0.02 seconds, the total is 0.4. I then advance 0.5 seconds to reach 0.9, still short of TimeToLife 1, and the destroyer must exist. A further 0.5 seconds reaches 1.4, and it must be gone. The combined time past the limit is 0.4 seconds, which is many frames, so the one-frame delay of destruction is well covered. The comment that said "One more second removes it" no longer matches and is rewritten with the new totals.

In PoolsReuseFreeCopiesGrowWhenAllAreUsedAndDestroyThemAll, three small gaps sit close together. First, GetObject(o => o.name = "Third") is called, but the name is never checked, so the callback overload could ignore its argument unnoticed. I assert third.name is "Third".

The second gap follows from first.SetActive(false), which implies handed-out copies are active. I make that explicit by asserting activeSelf on first, second and third before first is switched off. Third's copy is the one made when the pool grew, so this also covers the grown copy.

The third gap is in the destruction check after DestroyAll and one frame. It asserts first and third are gone but says nothing of second, although the name says "destroy them all". I add Assert.False(second) and adjust the comment from "first and third" to all three copies. I leave the footprint half alone. Whether a not-yet-shown footprint is active is not something the code around it establishes.

PhotonMineAnimatorViewSendsListedChangesAndAppliesReceivedOnes checks that Repair appears in m_SentValues as true. It does not show that only listed parameters are recorded, nor that a later change to the listed bool is recorded again. I assert the dictionary holds a single entry, since Repair is the only synchronized parameter at that point. I then set Repair to false, wait a frame, read m_SentValues again through Inspector.Get, and expect false with still one entry. I re-read rather than reuse the reference because the component may replace its dictionary. Re-reading costs nothing and avoids depending on that detail. These checks all run before the RPC calls, so the received-values half is unaffected.

I considered sharpening ComboText's "fills its texts in turn" with an overflowing string. Where the split happens depends on a capacity rule that nothing in the test states. Any number I picked would be a guess, so I leave that case as it is.

I also considered the sibling tests, UserManager with a second skin and PhotonSingleton re-creation after disconnect. Their outcomes are not derivable from what the tests already rely on, so I leave those too.

Nothing here drops or weakens an assertion. The one changed expected value, the post-release yaw of 20, follows directly from the new drag step before it and is still an exact check.

The one-frame waits in the new girl and animator steps follow the same conventions the surrounding assertions already use. Each changed comment now describes the numbers it sits next to.

@@ -62,11 +62,15 @@
         Assert.All(places, p => Assert.Contains(map.Positions, t => t.position == p));
 
         World.ToRoomGame();
+        var roomMap = World.Find<MapObject>();
         var generators = Object.FindObjectsOfType<Generator>();
-        // The room game places five generators at distinct spots. All of them are the local
-        // player's, since in the stub the only player owns what it instantiates and any scene
-        // views.
+        // The room game places five generators at distinct spots. As offline, that is exactly the
+        // room map's Count, and every one of them stands on one of that map's positions. All of
+        // them are the local player's, since in the stub the only player owns what it
+        // instantiates and any scene views.
         Assert.Equal(5, generators.Select(g => g.transform.position).Distinct().Count());
+        Assert.Equal(roomMap.Count, generators.Length);
+        Assert.All(generators, g => Assert.Contains(roomMap.Positions, t => t.position == g.transform.position));
         Assert.All(generators, g => Assert.True(g.photonView.isMine));
     }
 
@@ -123,6 +127,21 @@
             Assert.Equal("Улучшить", text.text);
             // A text with no translation entry is left as it was.
             Assert.Equal("Matchless key", unknown.text);
+            // Writing the English key back and enabling both objects again translates the label
+            // anew, because the translation runs on every enable and not only on the first one,
+            // while the unknown key is still left alone.
+            text.text = "Upgrade";
+            text.gameObject.SetActive(false);
+            text.gameObject.SetActive(true);
+            unknown.gameObject.SetActive(false);
+            unknown.gameObject.SetActive(true);
+            Assert.Equal("Улучшить", text.text);
+            Assert.Equal("Matchless key", unknown.text);
+            // Enabling the already translated label once more leaves it as it is, since the
+            // Russian text is itself a key with no entry.
+            text.gameObject.SetActive(false);
+            text.gameObject.SetActive(true);
+            Assert.Equal("Улучшить", text.text);
         });
     }
 
@@ -165,12 +184,23 @@
         Input.Move(-30, 0);
         World.Frames(1);
         Assert.Equal(30f, rotate.transform.eulerAngles.y, 1);
+        // Moving right by 10 while the button is still held turns it back to a yaw of 20, so the
+        // turn follows the sign of Mouse X and adds up over frames.
+        Input.Move(10, 0);
+        World.Frames(1);
+        Assert.Equal(20f, rotate.transform.eulerAngles.y, 1);
+        // A frame without movement leaves the yaw where it is.
+        World.Frames(1);
+        Assert.Equal(20f, rotate.transform.eulerAngles.y, 1);
         Input.SetKey(KeyCode.Mouse0, false);
         World.Frames(1);
-        // After the release the same movement leaves the yaw at 30.
+        // After the release movement in either direction leaves the yaw at 20.
         Input.Move(-30, 0);
         World.Frames(1);
-        Assert.Equal(30f, rotate.transform.eulerAngles.y, 1);
+        Assert.Equal(20f, rotate.transform.eulerAngles.y, 1);
+        Input.Move(30, 0);
+        World.Frames(1);
+        Assert.Equal(20f, rotate.transform.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -197,8 +227,18 @@
         // keyword in the outline material.
         Assert.Equal(3, girl.GetComponent<Animator>().GetInteger("Direction"));
         Assert.True(outline.IsKeywordEnabled("OUTLINE_ONLY"));
+        // While the mouse is over her, the renderer draws with the outline material.
+        Assert.Same(outline, girl.GetComponent<SpriteRenderer>().material);
         girl.SendMessage("OnMouseExit");
         // Leaving the mouse puts the original material back.
+        Assert.Same(original, girl.GetComponent<SpriteRenderer>().material);
+        // A second hover swaps again, so the swap happens on every enter, and hovering leaves
+        // the direction as it was.
+        girl.SendMessage("OnMouseEnter");
+        World.Frames(1);
+        Assert.Same(outline, girl.GetComponent<SpriteRenderer>().material);
+        Assert.Equal(3, girl.GetComponent<Animator>().GetInteger("Direction"));
+        girl.SendMessage("OnMouseExit");
         Assert.Same(original, girl.GetComponent<SpriteRenderer>().material);
     }
 
@@ -210,11 +250,20 @@
         var destroyer = Make<AutoDestroyer>();
         destroyer.TimeToLife = 1;
         // Ten frames at 0.02 seconds each is only 0.2 seconds, short of TimeToLife 1, so the
-        // destroyer still exists. One more second removes it.
+        // destroyer still exists.
         World.Frames(10);
         Assert.NotEqual(Quaternion.identity, rotate.transform.rotation);
         Assert.True(destroyer);
-        World.Seconds(1);
+        // The rotation keeps changing over the next ten frames, so it spins rather than turning
+        // once.
+        var turned = rotate.transform.rotation;
+        World.Frames(10);
+        Assert.NotEqual(turned, rotate.transform.rotation);
+        // That makes 0.4 seconds. Another half second is 0.9, still short of TimeToLife, and a
+        // further half second passes it and removes the destroyer.
+        World.Seconds(0.5f);
+        Assert.True(destroyer);
+        World.Seconds(0.5f);
         Assert.False(destroyer);
     }
 
@@ -243,14 +292,18 @@
         // one.
         Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
         Assert.Equal(new Vector3(1, 2, 3), second.transform.position);
+        // The callback runs on the copy handed out, and every copy handed out is active.
+        Assert.Equal("Third", third.name);
+        Assert.All(new[] { first, second, third }, o => Assert.True(o.activeSelf));
         first.SetActive(false);
         // After first is deactivated, GetObjectOff hands that same copy back.
         Assert.Same(first, pool.GetObjectOff());
         pool.DestroyAll();
         // Destruction takes effect after a frame, so the check waits one frame before expecting
-        // first and third to be gone.
+        // all three copies to be gone.
         World.Frames(1);
         Assert.False(first);
+        Assert.False(second);
         Assert.False(third);
 
         IPoolFootprint typed = footprints;
@@ -345,6 +398,14 @@
         // After a frame the animator's bool has been recorded in the private m_SentValues map.
         var sent = (System.Collections.Generic.Dictionary<string, object>)Inspector.Get(view, "m_SentValues");
         Assert.Equal(true, sent["Repair"]);
+        // Only listed parameters are recorded, so Repair is the single entry.
+        Assert.Single(sent);
+        // A later change to the listed bool is recorded as well after another frame.
+        user.animator.SetBool("Repair", false);
+        World.Frames(1);
+        sent = (System.Collections.Generic.Dictionary<string, object>)Inspector.Get(view, "m_SentValues");
+        Assert.Equal(false, sent["Repair"]);
+        Assert.Single(sent);
 
         // In the room the stub runs RPCs sent to All at once, so the received int and float are on
         // the animator right after these calls.
